Reads of INI values are silently cut off at 1023 characters. Every read path (the string read, the int read and the date read) hands the native call a fixed 1024-character buffer and takes whatever comes back. A longer stored value is returned shortened, with no sign that anything was lost. That can quietly corrupt any setting that holds longer text. Reads should return the whole stored value, up to a generous fixed ceiling. Short values, missing keys, defaults and the empty-result behaviour of each overload must stay exactly as they are today.

Today each reading method builds its own `StringBuilder(1024)` and passes `returnValue.Capacity` as the size to `NativeMethods.GetPrivateProfileString`. The native call copies at most size minus one characters plus a terminator. So anything beyond 1023 characters is dropped. The comment in the string `ReadValue` overload admits this outright: longer stored values come back truncated. Nothing tells the caller that this happened, and the value looks valid.

The same pattern is copied three times: in `ReadValue(SectAndValue, string)`, in `ReadIntValue` and in `ReadDateValue`. The bool and int `ReadValue` overloads go through the string overload, so they inherit the limit too. For the int and date reads a cut-off is unlikely to matter in practice, because such values are short. Still, duplicating the buffer logic three times is what made the limit sticky. Fixing only the string overload would leave two copies of the same fixed-size call behind.

The native API gives a usable signal. When section and key are both non-null and the value does not fit, the call fills the buffer and returns size minus one. So a return equal to `Capacity - 1` means "possibly truncated". Anything smaller means the whole value arrived. All three call sites pass a real section and key, so the signal applies everywhere in this class. No caller passes a null key to enumerate names, which would change the meaning of the return value.

My plan is one private helper that owns the buffer. It starts at 1024 characters, calls the native function, and checks whether the result hit `Capacity - 1`. If it did, it doubles the capacity and tries again, up to a fixed ceiling of 64 × 1024 characters. It returns whether anything was copied and hands the text back through an out parameter. Each read method then keeps only its own policy: what to return on zero and how to parse.

I prefer growing on demand to simply raising the fixed size to something huge. The overwhelming majority of values here are short counts, dates and flags. With on-demand growth a 200-character value still costs a single 1024-character allocation and a single native call, as it does now. Only the rare long value pays for retries. A ceiling is still needed so that a corrupt or enormous entry cannot drive unbounded allocation. The loop must also be guaranteed to end. Capacity goes 1024, 2048 and so on up to 65536, and the loop exits once it reaches the ceiling even if the value is still full. Beyond that point a value is truncated as before, and the comments must say so rather than claim unlimited length.

Keeping the zero-return policy per method matters, because the three methods treat an empty result differently. The string overload returns `string.Empty` when nothing was copied, not the default. `ReadIntValue` returns `defaultValue` in that case. `ReadDateValue` passes a null default so that a missing key yields zero characters and therefore null. The helper reports "copied something or not" and leaves each caller's branch as it is. That way none of these outcomes shift.

As an example, take a stored value of 1500 characters read through the string `ReadValue`. Today the call returns 1023 and the method hands back the first 1023 characters. With the helper, the first attempt at 1024 also returns 1023, which equals `Capacity - 1`, so it retries at 2048. That call returns 1500, which is below 2047, so the full 1500-character string is returned.

As a second example, take a stored "42" read by `ReadIntValue` with default 0. Today it returns 42 after one call. With the helper the first call returns 2, which is well below 1023, so the result is 42 after the same single call.

One edge case is a value of exactly 1023 characters. It fills the first buffer to `Capacity - 1`, so the helper cannot tell it apart from a cut-off and retries once at 2048. The second call returns 1023, below 2047, and the value comes back intact. That costs one redundant call, which is an acceptable price for correctness.

Another edge case is an empty stored value or a missing key with an empty default. The first call returns 0, which is below 1023, so there is no retry. The string overload still returns empty, and `ReadIntValue` still returns its default. For `ReadDateValue` with a missing key, the null default makes the call return 0, so it still returns null.

For the return value of `GetPrivateProfileString`, I only rely on it being comparable to zero and to an int. The existing code already compares it with `== 0`. Comparing an unsigned count with `buffer.Capacity - 1` promotes both to a wider signed type, so the comparison is safe whichever integral type the declaration uses. I pass `(uint) buffer.Capacity` as the existing calls do. The helper also relies on `StringBuilder(int)` reporting exactly the requested capacity, which the current code already depends on.

The write side needs nothing. `WritePrivateProfileString` takes a string of any length, so long values already reach the file intact. The loss happens only on the way back. The stored format does not change either: the same text is written and the same text is read, just without truncation. The callers that store alert counts and dates through `ReadIntValue` and the int and DateTime `WriteSetting` overloads get identical results, since their values are short.

Besides the helper and the three rewritten read bodies, the header comment at the top and the comment inside the string `ReadValue` need updating. The latter currently states the 1024-character truncation as fact, and once the buffer grows that statement is false. I also add two named constants for the starting and maximum buffer sizes, so the numbers live in one place instead of three literal 1024s.

A test should write strings of 200, 1023, 1024, 3000 and 70000 characters through `WriteSetting` and read them back through the string overload. The first four must round-trip exactly. The last must come back at the ceiling length minus one. The test should also pin down the unchanged edges: an empty stored value returns empty from the string read, a missing key returns the default from `ReadIntValue`, a missing key returns null from `ReadDateValue`, and a stored date still comes back with the time of day dropped.

@@ -4,7 +4,8 @@
  * LoggingConstants contact data file or a given folder and file name. Typed reads go through the
  * string read and parse the result, falling back to the given default when parsing fails. Writes
  * create the settings folder first, and dates are written in the invariant culture so
- * ReadDateValue can parse them back.
+ * ReadDateValue can parse them back. Every read grows its buffer until the stored value fits,
+ * up to a fixed ceiling, so long values are no longer cut off at the first buffer size.
  */
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly string _settingsFolder;
         private readonly string _settingsFilePath;
+
+        /// <summary>
+        /// Buffer size, in characters, used for the first attempt at reading a value.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// Largest buffer size, in characters, a read will grow to. Values longer than this
+        /// minus one are still returned truncated.
+        /// </summary>
+        private const int MaxBufferSize = 64 * 1024;
 
         /// <summary>
         /// The default constructor points at LoggingConstants.ContactDataFile inside
@@ -57,17 +69,13 @@
 
         protected string ReadValue(SectAndValue sectAndVal, string defaultValue)
         {
-            // Uses a 1024-character buffer, so longer stored values come back truncated.
-            var returnValue = new StringBuilder(1024);
-            // A return of zero means nothing was copied, which happens for an empty value or a
-            // missing key with an empty default. In that case this overload returns an empty
-            // string rather than the default.
-            if( NativeMethods.GetPrivateProfileString(sectAndVal.Section, sectAndVal.Value, defaultValue, returnValue, (uint)returnValue.Capacity, _settingsFilePath) == 0 )
-            {
-                // error
-                return string.Empty;
-            }
-            return returnValue.ToString();
+            // The buffer grows as needed, so values longer than the first buffer come back whole,
+            // up to MaxBufferSize characters.
+            // Nothing copied happens for an empty value or a missing key with an empty default.
+            // In that case this overload returns an empty string rather than the default.
+            return ReadRawValue(sectAndVal.Section, sectAndVal.Value, defaultValue, out var value)
+                ? value
+                : string.Empty;
         }
 
         protected bool ReadValue(SectAndValue sectAndVal, bool defaultValue)
@@ -99,17 +107,14 @@
 
         protected int ReadIntValue(string section, string valueName, int defaultValue)
         {
-            var returnValue = new StringBuilder(1024);
-
             // Unlike the string overload, a zero-length result here gives back defaultValue.
-            if (NativeMethods.GetPrivateProfileString(section, valueName, defaultValue.ToString(), returnValue,
-                    (uint) returnValue.Capacity, _settingsFilePath) == 0)
+            if (!ReadRawValue(section, valueName, defaultValue.ToString(), out var text))
             {
                 // error
                 return defaultValue;
             }
 
-            if (!int.TryParse(returnValue.ToString(), out var retVal))
+            if (!int.TryParse(text, out var retVal))
             {
                 return defaultValue;
             }
@@ -119,12 +124,9 @@
 
         protected System.DateTime? ReadDateValue(string section, string valueName)
         {
-            var returnValue = new StringBuilder(1024);
-
             // A null default means a missing key produces zero characters, so the method returns
             // null.
-            if (NativeMethods.GetPrivateProfileString(section, valueName, null, returnValue,
-                    (uint)returnValue.Capacity, _settingsFilePath) == 0)
+            if (!ReadRawValue(section, valueName, null, out var text))
             {
                 // error
                 return null;
@@ -132,7 +134,7 @@
 
             // Parses in the invariant culture to match the DateTime WriteSetting overload;
             // returning .Date drops the time of day.
-            if (!System.DateTime.TryParse(returnValue.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var retVal))
+            if (!System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var retVal))
             {
                 return null;
             }
@@ -151,5 +153,41 @@
             // the date part.
             WriteSetting(sectAndVal, newValue.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Reads the raw text stored for a key, growing the buffer until the whole value fits
+        /// or MaxBufferSize is reached.
+        /// </summary>
+        /// <param name="section">Section name; must not be null.</param>
+        /// <param name="valueName">Key name within the section; must not be null.</param>
+        /// <param name="defaultValue">Text the native call returns for a missing key; may be null.</param>
+        /// <param name="value">The text that was read, or an empty string when nothing was copied.</param>
+        /// <returns>False when the native call copied no characters, true otherwise.</returns>
+        private bool ReadRawValue(string section, string valueName, string defaultValue, out string value)
+        {
+            var capacity = InitialBufferSize;
+            while (true)
+            {
+                var buffer = new StringBuilder(capacity);
+                var copied = NativeMethods.GetPrivateProfileString(section, valueName, defaultValue, buffer,
+                    (uint) buffer.Capacity, _settingsFilePath);
+
+                if (copied == 0)
+                {
+                    value = string.Empty;
+                    return false;
+                }
+
+                // With a section and key given, a value that does not fit fills the buffer up to
+                // one character short of its size. Only then is a larger buffer worth a try.
+                if (copied < buffer.Capacity - 1 || capacity >= MaxBufferSize)
+                {
+                    value = buffer.ToString();
+                    return true;
+                }
+
+                capacity = System.Math.Min(capacity * 2, MaxBufferSize);
+            }
+        }
     }
 }
